In the left commander list, an item whose commander already helps as a general or protector, and whose slot is also locked, contradicts itself. The icon shows only the locked image, but both captions beside it run the role text and the locked text together. The list item widgets each work out their commander and its standing separately, so such disagreements creep in easily. Each item should have one standing that all its widgets follow, with a locked slot outranking any role, so both captions show only the locked text. Everything else the items display should stay the same.

The contradiction sits in the three handlers that describe how a list commander is helping. The icon handler tests general, then protect in an else-if, and then runs a separate lock test that overwrites whatever was chosen. The two label handlers follow the same test order but write into a StringBuilder, so their lock test appends instead of overwriting. The same three conditions therefore mean "locked wins" for the image and "show both" for the text.

A concrete item makes it plain. Suppose key 7 maps to commander UID 5001 in m_LeftUID and to 3 in m_LeftVID, the commander is a general for the current squad and troop position, and IsVP_LockSlotState is true for index 2. The icon handler first picks DEF_NAME_UI_1242 and then replaces it with DEF_NAME_UI_1241. The first label returns the text of CSG10_5__9 in white tags followed directly by the text of CSG10_5__11 in white tags, with no separator. The second label does the same with CSG10_5__12 and CSG10_5__14.

I take the icon as the statement of intent. It has to settle on one image, and it lets the lock have the last word. Two captions glued together without a space or line break do not look like a deliberate combined message, so making the captions follow the icon is the safer reading. The opposite choice, letting the role win everywhere, would change the image as well and hide the fact that the slot is locked.

The smallest repair would be to clear the builder before the lock text in each label. That fixes the symptom and leaves three copies of the ranking, which is how the disagreement arose. The mask and its caption have the same weakness: their conditions are duplicated branch for branch, and the present comment even warns that a change to one must be copied to the other. I prefer to decide the standing once and let each widget only translate it into its own image or text.

So I introduce a small private enum, LeftItemStatus, with None, General, Protect and Locked, and a resolver, GetLeftItemStatus, that checks the lock first, then general, then protect. Testing the lock first gives the same answer as the icon's later overwrite. When general and protect are both true, general still wins, as the present else-if has it.

The icon handler becomes a switch over that status. General gives DEF_NAME_UI_1242, while Protect and Locked both give DEF_NAME_UI_1241, as today. I keep those last two as separate cases although they share an image, because the captions distinguish them and someone may later want distinct art.

The two labels differ only in their localized keys, so one method, GetLeftItemStatusText, takes the three keys and returns a single segment in white tags. For key 7 above, the first label now returns only the tagged CSG10_5__11 text and the second only the tagged CSG10_5__14 text, with the icon still at DEF_NAME_UI_1241. If the slot is not locked, the labels return the tagged CSG10_5__9 and CSG10_5__12 texts and the icon is DEF_NAME_UI_1242, exactly as under the present lines.

The mask is a different question from the role, and I do not want to force it into the same enum. It needs IsFormationChampion, an unlocked slot, and IsExistVPHelper_All returning false. That last call probably covers both the general and the protect case, but I would have to check it before replacing it with the other two. Keeping the call in one predicate, IsLeftItemMasked, used by the mask and its caption, removes the duplication without relying on that guess.

The order inside that predicate matters too. Today m_LeftVID is indexed only after the commander has passed IsFormationChampion, and the indexing has no ContainsKey check. If I resolved the lock up front, a commander outside the formation with no m_LeftVID entry would start throwing in the mask handler. So the predicate tests the UID, then the formation, then the lock, then the assignment. The role icon and captions already index m_LeftVID for every positive UID, so the resolver asks nothing new of the data there.

The other half of a shared answer is which commander an item represents. The portrait, arm icon, enchant icon, grade grid, level and leader marker all repeat the same test of key presence and a positive UID. I put that into GetLeftItemUID, which returns 0 when the key is missing or the stored value is not positive. The grade handler already uses 0 in just that sense when it calls UpdateCMDGradeGrid, so the convention is established.

For the leader marker I change only the guard. The comparison there is between keyValue and the result of GetLeaderCommander, not the stored UID, and the present comment says so explicitly. Whether that is right depends on how the list keys are assigned, which I would have to check separately, and it has nothing to do with conflicting standings. The marker therefore still appears under the same conditions.

Compatibility is simple because every handler keeps its name, signature and resultType. The new members are private, and the slot index arithmetic, the stored m_LeftVID value minus one, moves unchanged into a single lock helper. As far as I know the program, other code reaches into this class through the left helper slot grade method, SetStarRank and m_TroopsTID, and none of those is involved here.

One subtle difference is that for a locked slot the general and protect queries no longer run. They are named and used as plain yes-or-no questions, so skipping them should have no effect beyond the saved calls. An item with a missing key or a UID of 0 gets None, which yields an empty image name and empty captions, matching what the untouched builder and empty string give now.

A test should pin the combinations of role and lock for the icon and both captions together: general, protect and neither, each with the slot open and locked, with a locked slot always giving exactly one tagged segment. It should also check that the mask image and its caption are always both present or both empty, that an already assigned commander gets neither, and that a commander outside the formation never causes a slot lookup in the mask handlers. A missing key and a zero UID complete the set.

@@ -321,6 +321,116 @@
         return tips;
     }
 
+    /// <summary>
+    /// Standing of the commander behind one left list item. Exactly one value applies to an item,
+    /// and the role icon and both role captions are all derived from it.
+    /// </summary>
+    private enum LeftItemStatus
+    {
+        None,       //未助阵
+        General,    //副将
+        Protect,    //守将
+        Locked,     //有效位置遮罩
+    }
+
+    /// <summary>
+    /// Returns the commander UID stored for a left list key, or 0 when the key is missing or the
+    /// stored value is not positive.
+    /// </summary>
+    private long GetLeftItemUID(long keyValue)
+    {
+        long cmdUID = 0;
+        if (m_LeftUID.ContainsKey(keyValue) == true && m_LeftUID[keyValue] > 0)
+        {
+            cmdUID = m_LeftUID[keyValue];
+        }
+        return cmdUID;
+    }
+
+    // m_LeftVID is indexed without a ContainsKey check, so it must hold every key that is asked
+    // for here. The lock check uses the stored value minus one, so a stored 3 checks slot index 2.
+    private bool IsLeftItemSlotLocked(long keyValue)
+    {
+        return CSPlayer.Instance.myPlayerInfoManager.GetMyNation().IsVP_LockSlotState(m_TroopsTID, m_LeftVID[keyValue] - 1) == true;
+    }
+
+    /// <summary>
+    /// Resolves the single standing of a left list item. A locked slot outranks any role, and
+    /// general outranks protect.
+    /// </summary>
+    private LeftItemStatus GetLeftItemStatus(long keyValue)
+    {
+        long cmdUID = GetLeftItemUID(keyValue);
+        if (cmdUID <= 0)
+        {
+            return LeftItemStatus.None;
+        }
+
+        if (IsLeftItemSlotLocked(keyValue) == true)
+        {
+            return LeftItemStatus.Locked;
+        }
+        if (CSPlayer.Instance.myPlayerInfoManager.GetMyNation().IsExistVPHelper_General(mCurSquad, m_TroopsTID, cmdUID) == true)
+        {
+            return LeftItemStatus.General;
+        }
+        if (CSPlayer.Instance.myPlayerInfoManager.GetMyNation().IsExistVPHelper_Protect(mCurSquad, m_TroopsTID, cmdUID) == true)
+        {
+            return LeftItemStatus.Protect;
+        }
+        return LeftItemStatus.None;
+    }
+
+    /// <summary>
+    /// Returns the localized text for the item's standing, wrapped in the white color tag and the
+    /// closing tag, or an empty string when the commander has no standing.
+    /// </summary>
+    private string GetLeftItemStatusText(long keyValue, string generalKey, string protectKey, string lockedKey)
+    {
+        string localKey = string.Empty;
+        switch (GetLeftItemStatus(keyValue))
+        {
+            case LeftItemStatus.General:
+                localKey = generalKey;
+                break;
+            case LeftItemStatus.Protect:
+                localKey = protectKey;
+                break;
+            case LeftItemStatus.Locked:
+                localKey = lockedKey;
+                break;
+            default:
+                return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append(CSReadOnly.LBL_COLOR_HEX_BASE_WHITE);
+        sb.Append(CSUtils.GetLocalString(localKey));
+        sb.Append(CSReadOnly.LBL_COLOR_HEX_QUIT);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// True when the item is covered by the mask: its commander is accepted by
+    /// IsFormationChampion, the slot is not locked, and the commander is not helping yet.
+    /// </summary>
+    private bool IsLeftItemMasked(long keyValue)
+    {
+        // The formation check comes before the lock check, so m_LeftVID is read only for
+        // commanders that can be masked at all.
+        long cmdUID = GetLeftItemUID(keyValue);
+        if (cmdUID <= 0 || IsFormationChampion(cmdUID) == false)
+        {
+            return false;
+        }
+        if (IsLeftItemSlotLocked(keyValue) == true)
+        {
+            return false;   //有效位置遮罩
+        }
+        //已经助阵时候就不显示了
+        return CSPlayer.Instance.myPlayerInfoManager.GetMyNation().IsExistVPHelper_All(mCurSquad, m_TroopsTID, cmdUID) == false;
+    }
+
     //左侧Item背景
     private string Onxxx_g10_5_5_1_1_1_0_IconBG(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
@@ -344,9 +454,10 @@
         // m_LeftUID maps the list key to an owned commander UID. That UID is converted to a
         // template ID through CSPlayer before the portrait lookup, and a template ID of 0 gives no
         // icon.
-        if (m_LeftUID.ContainsKey(keyValue) == true && m_LeftUID[keyValue] > 0 )
-        {
-            long cmdTID = CSPlayer.Instance.GetCMD_TID(m_LeftUID[keyValue]);
+        long cmdUID = GetLeftItemUID(keyValue);
+        if (cmdUID > 0)
+        {
+            long cmdTID = CSPlayer.Instance.GetCMD_TID(cmdUID);
             if(cmdTID != 0)
             {
                 iconName = CSVDataParser.Instance.GetCSVData("CommanderTID", "CMD_PORTRAIT_MR", cmdTID);
@@ -361,34 +472,9 @@
         resultType = ScriptNameType.ImageName;
 
         string sMask = string.Empty;
-
-        if (m_LeftUID.ContainsKey(keyValue) == true )
-        {
-            long cmdUID = m_LeftUID[keyValue];
-
-            // The mask applies only to a positive UID that IsFormationChampion accepts. A locked
-            // slot or a commander already helping somewhere (IsExistVPHelper_All) gets no mask.
-            if (cmdUID > 0 && IsFormationChampion(cmdUID) == true)
-            {
-                // m_LeftVID is indexed without a ContainsKey check, so it must hold every key that
-                // m_LeftUID holds. The lock check uses the stored value minus one, so a stored 3
-                // checks slot index 2.
-                if (CSPlayer.Instance.myPlayerInfoManager.GetMyNation().IsVP_LockSlotState(m_TroopsTID, m_LeftVID[keyValue]-1) == true)
-                {
-                    sMask = string.Empty;   //有效位置遮罩
-                }
-                else
-                {
-                    if(CSPlayer.Instance.myPlayerInfoManager.GetMyNation().IsExistVPHelper_All(mCurSquad, m_TroopsTID, m_LeftUID[keyValue]) == false)
-                    {
-                        sMask = CSReadOnly.DEF_NAME_UI_1352;
-                    }
-                    else
-                    {
-                        sMask = string.Empty;   //已经助阵时候就不显示了
-                    }
-                }
-            }
+        if (IsLeftItemMasked(keyValue) == true)
+        {
+            sMask = CSReadOnly.DEF_NAME_UI_1352;
         }
         return sMask;
     }
@@ -396,34 +482,14 @@
     //左侧Label
     private string Onxxx_g10_5_5_1_1_1_2_1_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
-        // Repeats the Mask handler's conditions branch for branch, so the mask image and its
-        // caption appear together; a change to one must be copied to the other.
+        // Shares IsLeftItemMasked with the Mask handler, so the mask image and its caption always
+        // appear together.
         resultType = ScriptNameType.StringName;
 
         string sLabel = string.Empty;
-
-        if (m_LeftUID.ContainsKey(keyValue) == true )
-        {
-            long cmdUID = m_LeftUID[keyValue];
-
-            if (cmdUID > 0 && IsFormationChampion(cmdUID) == true)
-            {
-                if (CSPlayer.Instance.myPlayerInfoManager.GetMyNation().IsVP_LockSlotState(m_TroopsTID, m_LeftVID[keyValue] - 1) == true)
-                {
-                    sLabel = string.Empty;   //有效位置遮罩
-                }
-                else
-                {
-                    if (CSPlayer.Instance.myPlayerInfoManager.GetMyNation().IsExistVPHelper_All(mCurSquad, m_TroopsTID, m_LeftUID[keyValue]) == false)
-                    {
-                        sLabel = CSUtils.GetLocalString("CSG10_5__8");
-                    }
-                    else
-                    {
-                        sLabel = string.Empty;   //已经助阵时候就不显示了
-                    }
-                }
-            }
+        if (IsLeftItemMasked(keyValue) == true)
+        {
+            sLabel = CSUtils.GetLocalString("CSG10_5__8");
         }
         return sLabel;
     }
@@ -435,9 +501,10 @@
 
         // The commander object is fetched by UID, and a null result falls through to the empty
         // return.
-        if (m_LeftUID.ContainsKey(keyValue) && m_LeftUID[keyValue] > 0)
-        {
-            LanvoTra.PlayerData.Commander cmd = CSPlayer.Instance.GetCommander(m_LeftUID[keyValue]);
+        long cmdUID = GetLeftItemUID(keyValue);
+        if (cmdUID > 0)
+        {
+            LanvoTra.PlayerData.Commander cmd = CSPlayer.Instance.GetCommander(cmdUID);
             if (cmd != null)
             {
 
@@ -466,9 +533,10 @@
         resultType = ScriptNameType.ImageName;
         string iconEnchant = string.Empty;
 
-        if (m_LeftUID.ContainsKey(keyValue) && m_LeftUID[keyValue] > 0)
-        {
-            LanvoTra.PlayerData.Commander cmd = CSPlayer.Instance.GetCommander(m_LeftUID[keyValue]);
+        long cmdUID = GetLeftItemUID(keyValue);
+        if (cmdUID > 0)
+        {
+            LanvoTra.PlayerData.Commander cmd = CSPlayer.Instance.GetCommander(cmdUID);
             if (cmd != null)
             {
                 long iCmdTID;
@@ -490,11 +558,7 @@
     {
         resultType = ScriptNameType.None;
 
-        long cmdUID = 0;
-        if (m_LeftUID.ContainsKey(keyValue) == true && m_LeftUID[keyValue] > 0)
-        {
-            cmdUID = m_LeftUID[keyValue];
-        }
+        long cmdUID = GetLeftItemUID(keyValue);
         // UpdateCMDGradeGrid is always called, with UID 0 for a missing or non-positive entry, so
         // an empty item still refreshes its grade grid. The handler returns null rather than an
         // empty string.
@@ -509,9 +573,10 @@
         resultType = ScriptNameType.StringName;
 
         string levelStr = string.Empty;
-        if (m_LeftUID.ContainsKey(keyValue) == true && m_LeftUID[keyValue] > 0)
-        {
-            levelStr = "Lv." + CSCMDBasicInfo.Instance.GetCMDLevel(m_LeftUID[keyValue]);
+        long cmdUID = GetLeftItemUID(keyValue);
+        if (cmdUID > 0)
+        {
+            levelStr = "Lv." + CSCMDBasicInfo.Instance.GetCMDLevel(cmdUID);
         }
         return levelStr;
     }
@@ -524,7 +589,7 @@
         // The leader marker is hidden first and shown only on a match, so a reused list item does
         // not keep a stale marker.
         TSingleton<CSUtilManager>.Instance.SetSpriteAlpha(cgo, 0);
-        if (m_LeftUID.ContainsKey(keyValue) == true && m_LeftUID[keyValue] > 0)
+        if (GetLeftItemUID(keyValue) > 0)
         {
             long cmdUID = CSPlayer.Instance.GetLeaderCommander();
 
@@ -545,24 +610,19 @@
         resultType = ScriptNameType.ImageName;
         string resultStr = string.Empty;
         
-        // The general check wins over the protect check because of the else-if. The lock check
-        // runs last and overwrites either result, so a general in a locked slot shows the 1241
-        // image.
-        if (m_LeftUID.ContainsKey(keyValue) == true && m_LeftUID[keyValue] > 0)
-        {
-            if (CSPlayer.Instance.myPlayerInfoManager.GetMyNation().IsExistVPHelper_General(mCurSquad, m_TroopsTID, m_LeftUID[keyValue]) == true)
-            {
-                resultStr = CSReadOnly.DEF_NAME_UI_1242;      //出战定位 副将
-            }
-            else if (CSPlayer.Instance.myPlayerInfoManager.GetMyNation().IsExistVPHelper_Protect(mCurSquad, m_TroopsTID, m_LeftUID[keyValue]) == true)
-            {
+        // GetLeftItemStatus ranks a locked slot above any role, so a general in a locked slot
+        // shows the 1241 image. Protect and Locked share that image; only the captions differ.
+        switch (GetLeftItemStatus(keyValue))
+        {
+            case LeftItemStatus.General:
+                resultStr = CSReadOnly.DEF_NAME_UI_1242;    //出战定位 副将
+                break;
+            case LeftItemStatus.Protect:
                 resultStr = CSReadOnly.DEF_NAME_UI_1241;    //出战定位 守将
-            }
-
-            if (CSPlayer.Instance.myPlayerInfoManager.GetMyNation().IsVP_LockSlotState(m_TroopsTID, m_LeftVID[keyValue]-1) == true)
-            {
-                resultStr = CSReadOnly.DEF_NAME_UI_1241;        //有效位置遮罩
-            }
+                break;
+            case LeftItemStatus.Locked:
+                resultStr = CSReadOnly.DEF_NAME_UI_1241;    //有效位置遮罩
+                break;
         }
         return resultStr;
     }
@@ -572,34 +632,9 @@
     {
         resultType = ScriptNameType.StringName;
         
-        // Unlike the icon handler, the lock text is appended rather than substituted, so a general
-        // in a locked slot gets two segments. Each segment is wrapped in the white color tag and
-        // the closing tag.
-        StringBuilder sb = new StringBuilder();
-        if (m_LeftUID.ContainsKey(keyValue) == true && m_LeftUID[keyValue] > 0)
-        {
-            if (CSPlayer.Instance.myPlayerInfoManager.GetMyNation().IsExistVPHelper_General(mCurSquad, m_TroopsTID, m_LeftUID[keyValue]) == true)
-            {
-                sb.Append(CSReadOnly.LBL_COLOR_HEX_BASE_WHITE);
-                sb.Append(CSUtils.GetLocalString("CSG10_5__9"));
-                sb.Append(CSReadOnly.LBL_COLOR_HEX_QUIT);
-            }
-            else if (CSPlayer.Instance.myPlayerInfoManager.GetMyNation().IsExistVPHelper_Protect(mCurSquad, m_TroopsTID, m_LeftUID[keyValue]) == true)
-            {
-                sb.Append(CSReadOnly.LBL_COLOR_HEX_BASE_WHITE);
-                sb.Append(CSUtils.GetLocalString("CSG10_5__10"));
-                sb.Append(CSReadOnly.LBL_COLOR_HEX_QUIT);
-            }
-
-            if (CSPlayer.Instance.myPlayerInfoManager.GetMyNation().IsVP_LockSlotState(m_TroopsTID, m_LeftVID[keyValue] - 1) == true)
-            {
-                sb.Append(CSReadOnly.LBL_COLOR_HEX_BASE_WHITE);
-                sb.Append(CSUtils.GetLocalString("CSG10_5__11"));
-                sb.Append(CSReadOnly.LBL_COLOR_HEX_QUIT);
-            }
-        }
-
-        return sb.ToString();
+        // Follows the same status as the icon handler, so a general in a locked slot gets only
+        // the lock text.
+        return GetLeftItemStatusText(keyValue, "CSG10_5__9", "CSG10_5__10", "CSG10_5__11");
     }
 
     //助阵名称
@@ -607,34 +642,8 @@
     {
         resultType = ScriptNameType.StringName;
 
-        // Same branch order and tagging as the previous label with different localized keys. The
-        // icon and both labels must keep the same general, protect and lock order to stay
-        // consistent.
-        StringBuilder sb = new StringBuilder();
-        if (m_LeftUID.ContainsKey(keyValue) == true && m_LeftUID[keyValue] > 0)
-        {
-            if (CSPlayer.Instance.myPlayerInfoManager.GetMyNation().IsExistVPHelper_General(mCurSquad, m_TroopsTID, m_LeftUID[keyValue]) == true)
-            {
-                sb.Append(CSReadOnly.LBL_COLOR_HEX_BASE_WHITE);
-                sb.Append(CSUtils.GetLocalString("CSG10_5__12"));
-                sb.Append(CSReadOnly.LBL_COLOR_HEX_QUIT);
-            }
-            else if (CSPlayer.Instance.myPlayerInfoManager.GetMyNation().IsExistVPHelper_Protect(mCurSquad, m_TroopsTID, m_LeftUID[keyValue]) == true)
-            {
-                sb.Append(CSReadOnly.LBL_COLOR_HEX_BASE_WHITE);
-                sb.Append(CSUtils.GetLocalString("CSG10_5__13"));
-                sb.Append(CSReadOnly.LBL_COLOR_HEX_QUIT);
-            }
-
-            if (CSPlayer.Instance.myPlayerInfoManager.GetMyNation().IsVP_LockSlotState(m_TroopsTID, m_LeftVID[keyValue] - 1) == true)
-            {
-                sb.Append(CSReadOnly.LBL_COLOR_HEX_BASE_WHITE);
-                sb.Append(CSUtils.GetLocalString("CSG10_5__14"));
-                sb.Append(CSReadOnly.LBL_COLOR_HEX_QUIT);
-            }
-        }
-
-        return sb.ToString();
+        // Same status and tagging as the previous label with different localized keys.
+        return GetLeftItemStatusText(keyValue, "CSG10_5__12", "CSG10_5__13", "CSG10_5__14");
     }
 
     //配置界面
